When an active forma is updated, a new version is created and tied to the original's group through a link marked deleted. Only one group is carried over. If the original is actively linked to several groups, the others are silently dropped, and nothing on the new version shows that they ever applied.

The new version should keep a deleted-marked link for every distinct group the original is actively linked to, with no group repeated. Originals with one active link, or none, should behave as they do now, and the new version's coordinates must still be saved in every case.

When the versioning path reaches the group links, it loads the links of the original forma, keeps those whose Apagado is "F", and checks whether any exist. If so, it builds a single TabelaVerticalRepositorioForma with the code of the new version, the CodigoGrupo of FirstOrDefault() and Apagado "T", then saves. The query already has every live link in hand, and everything after the first one is ignored.

That is the whole cause. The table holds one row per pairing of forma and group, and the filter is written for a list, yet the write side assumes a list of one. There is no ordering before FirstOrDefault() either, so when an original has more than one live link, which group survives depends on whatever order the repository returns. That makes the loss hard to notice and hard to reproduce.

Take an original with code 10 linked live to groups 4 and 9, and a new version that gets code 25. Under the present lines one row is written: forma 25, group 4, Apagado "T", assuming the link to 4 comes back first. Group 9 leaves no trace on version 25. Under the new lines two rows are written, 25 with 4 and 25 with 9, both with Apagado "T". If the original also has a third link to group 7 with Apagado "T", that one is left out both before and after, because only "F" links count.

The deleted mark has to stay on every row. The version is still in editing at this point, so a live link would put an unfinished forma into its groups. Presumably whatever later activates a version reads these marked rows to know which groups to restore. I infer that from the shape of the data, and it still has to be checked that such code handles several marked rows for one forma and not just one.

The smallest step would be to turn the body of the existing if into a foreach over the live links. I don't want it quite that raw, because two live links to the same group would then produce two identical rows, where today the same data produces one. Selecting CodigoGrupo and applying Distinct() before the loop avoids that: an original with two live links to group 4 still gives exactly one row for group 4. It also means I only fetch the value I need, and a ToList() runs the query once, where the present code enumerates it for Any() and again for FirstOrDefault().

I put the work in a private method, VincularGruposDaOrigem, which takes the code of the original and the code of the new version. Executar is already long and deeply nested, and this step needs nothing from it except those two codes. The repository can be built inside the method over the same _contextoAtual, just as it is built inline today. Since the method is private, nothing changes for callers of the handler at compile time.

The part that needs care is saving. Today the coordinates added just before are saved by the link repository's SaveChanges() when a link is written, because both repositories share the context, and by the coordinate repository's own SaveChanges() only when there is no link. I keep that arrangement: the method returns true after it has saved at least one link and false when there was nothing to write, and the call site saves the coordinates only on false. All links are added before a single SaveChanges(), so the groups and the coordinates still go to storage together and not group by group.

The edge cases follow from that. With no live links the list is empty, the method returns false without saving anything, and the coordinates are saved as before. With one live link the result is the same single row as now. The method catches nothing itself, so a failure while loading or saving links surfaces at the call site just as it does with the inline code. Versions created earlier with only one of their groups are not repaired; completing them would be a separate decision about stored data.

The summary at the top describes "a deleted-marked link", which stops being accurate, so it has to speak of one link for each distinct group. The note beside the coordinate save also has to say where the link save now happens, otherwise the condition on a method with a side effect would look odd to the next reader.

A test should pin down the set of link rows for the new version: groups 4 and 9 both present and both with Apagado "T" for the example above, one row when two live links name the same group, and no row for a link already marked deleted. It should also check that the coordinates are stored both with live links and without any, since those two cases go through different saves, and that the original's own links keep Apagado "F".

@@ -2,8 +2,9 @@
  * Updates a stored forma from an AtualizarFormaComando in one of two ways, chosen by the forma's
  * current status. An Ativa forma is left untouched. Instead a new record in Edicao status is built
  * from the command's values, with CodigoFormaOrigem pointing back to the original. The new record
- * gets the command's coordinates and, when the original has live group links, a deleted-marked
- * link. A forma in any other status is overwritten in place and its coordinates are replaced.
+ * gets the command's coordinates and one deleted-marked link for each distinct group the original
+ * is actively linked to. A forma in any other status is overwritten in place and its coordinates
+ * are replaced.
  * Either way the result is returned in a RespostaComando and its code is published to a queue so a
  * cache of formas can be refreshed; Executar calls run one at a time per handler instance.
  */
@@ -112,28 +113,11 @@
                             }
 
                             #region Migrar forma para a nova versão criada
-                            RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas> repositorioTabela = new RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas>(_contextoAtual);
-                            var specTabela = CadastroFormasEspecificacao.CarregarVinculoEntidadeFormaPorForma(entidade.Codigo);
-                            // Only links not marked deleted ("F") are used. The list is never
-                            // null, so the copy is made only when at least one link exists.
-                            var listaFormaVinculoTabela = repositorioTabela.CarregarPorEspecificacoes(specTabela).Where(a => a.Apagado == "F");
-                            // Example: if the original has two live links, one new link is
-                            // written, carrying the first link's CodigoGrupo and Apagado "T", so
-                            // the new version is tied to that group but marked deleted.
-                            if (listaFormaVinculoTabela.Any())
-                            {
-                                TabelaVerticalRepositorioForma registroInativa = new TabelaVerticalRepositorioForma();
-                                registroInativa.CodigoForma = versao.Codigo;
-                                registroInativa.CodigoGrupo = listaFormaVinculoTabela.FirstOrDefault().CodigoGrupo;
-                                registroInativa.Apagado = "T";
-                                repositorioTabela.Adicionar(registroInativa);
-                                repositorioTabela.SaveChanges();
-                            }
-                            else
-                            {
-                                // Both repositories use the same _contextoAtual; the coordinate
-                                // repository's SaveChanges is called explicitly only when no link
-                                // was written.
+                            if (!VincularGruposDaOrigem(entidade.Codigo, versao.Codigo))
+                            {
+                                // The links are saved through the same _contextoAtual, which also
+                                // saves the coordinates added above; the coordinate repository's
+                                // SaveChanges is called explicitly only when no link was written.
                                 repositorioFormaCo.SaveChanges();
                             }
                             #endregion
@@ -215,6 +199,42 @@
             }
         }
 
+        /// <summary>
+        /// Ties a new version to every distinct group its original is actively linked to. The new
+        /// links are marked deleted, because the version is still being edited. Returns true when
+        /// at least one link was written and saved, false when the original has no live link and
+        /// nothing was saved.
+        /// </summary>
+        private bool VincularGruposDaOrigem(int codigoFormaOrigem, int codigoVersao)
+        {
+            RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas> repositorioTabela = new RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas>(_contextoAtual);
+            var specTabela = CadastroFormasEspecificacao.CarregarVinculoEntidadeFormaPorForma(codigoFormaOrigem);
+            // Only links not marked deleted ("F") are used, and a group linked more than once
+            // counts once.
+            var gruposOrigem = repositorioTabela.CarregarPorEspecificacoes(specTabela)
+                .Where(a => a.Apagado == "F")
+                .Select(a => a.CodigoGrupo)
+                .Distinct()
+                .ToList();
+
+            if (!gruposOrigem.Any())
+                return false;
+
+            // Example: live links to groups 4 and 9 give the new version two links, one for each
+            // group, both with Apagado "T".
+            foreach (var codigoGrupo in gruposOrigem)
+            {
+                TabelaVerticalRepositorioForma registroInativa = new TabelaVerticalRepositorioForma();
+                registroInativa.CodigoForma = codigoVersao;
+                registroInativa.CodigoGrupo = codigoGrupo;
+                registroInativa.Apagado = "T";
+                repositorioTabela.Adicionar(registroInativa);
+            }
+            repositorioTabela.SaveChanges();
+
+            return true;
+        }
+
         #region IManipuladorComando<AtualizarFormaComando>
 
         /// <summary>
